When an admin saves a module with newly assigned edu offers, the module always joins each offer as a non-precondition that does not depend on preconditions. The editor has no way to ask for anything else, so the setting must be corrected afterwards in every offer.

Let the module model accept, separately for each edu offer, whether the module joins as a precondition and whether it depends on preconditions. Offers with no such choice, and offers already attached, must behave as they do today. The log entry for attached offers should state the choices that were made; its text otherwise stays the same.

When a save finds edu offers that the module did not belong to before, it builds an EduOfferModule for each one and passes it to ApplyModuleToEduOffer. That object carries two settings, IsPrecondition and DependsOnPreconditions, and both are written as the literal false. Nothing on the model feeds into them, so the admin's intention cannot reach the assignment at all. The storage side clearly has room for the two values; the gap is only that this class never asks for them.

The choice has to be made per offer. A module may well be the entry requirement of one offer and an ordinary part of another, and both can be attached in the same save. Two plain booleans on the model would be smaller, but they would force one answer onto every offer in the loop and bring back the manual correction for the mixed case. I therefore want two sets of edu offer ids, PreconditionEduOfferIds and PreconditionDependentEduOfferIds, and the loop asks each set whether it contains the offer at hand.

I considered putting the flags into the value side of EduOfferAssignments, since that dictionary already has one entry per offer. Its values are used as titles in the log text, and its type is public, so changing it would break whoever fills or reads it. Separate sets leave that property alone and are purely additive. I also keep the two settings independent, because EduOfferModule holds them as two separate values; whether some combinations make little sense is a rule for the offer side, not something to guess here.

Take two offers being attached, "Safety basics", which already has 3 modules, and "Onboarding", which has none. Under the present lines they get sort orders 4 and 1, and both get false for both settings. With the id of "Safety basics" in PreconditionEduOfferIds, that offer gets sort order 4 and IsPrecondition true, while "Onboarding" still gets 1 and false. DependsOnPreconditions is false for both, because neither id is in the second set. Position and precondition status stay separate matters: the module still goes to the end of the offer.

The log entry should follow, since it is where someone later looks up what a save did. For a module titled "Fire drill", today's text is "Attached eduOffer(s): Safety basics,Onboarding. To module Fire drill." With the choice above it becomes "Attached eduOffer(s): Safety basics (precondition),Onboarding. To module Fire drill." When both choices are set for an offer, the brackets read "precondition, depends on preconditions". An offer without a choice contributes its bare title, so an entry with no choices comes out exactly as it does now. A small private helper keeps that wording out of the already dense interpolated string.

The sets start empty, which is what protects existing behaviour. I know that ModuleMapper creates a ModuleModel with the default constructor and then assigns the properties it knows about; such a model has empty sets, and every lookup answers false, the same value as the literal today. Assigning null is treated as having no choices, because a form that posts nothing for these fields could easily hand over null, and the save should not fail halfway through attaching offers for that reason.

I leave the new properties out of change detection on purpose. A choice has an effect only when its offer is being attached, and attaching already means that the assignments differ. Raising the change flag for a choice about an offer that is attached already would report a modified module although the save has nothing to do with that choice. For the same reason both carry NotViewEquatable, which probably keeps them out of the view comparison; how the comparer treats that attribute still has to be checked.

That leads to the limit of the feature. The loop runs over toAdd only, so an id in one of the sets that belongs to an offer already attached, or to no assigned offer at all, is simply never looked up. I do not want this save to rewrite the settings of existing assignments: the model does not know their current values, and an empty set would then silently switch preconditions off in offers where someone had turned them on. The property comments should say this, because the names alone could suggest otherwise.

Beyond that, little has to move. The comment at the top of the file describes what the save does with edu offers and should mention the choices. HashSet comes from System.Collections.Generic, as do the List and Dictionary types used here. The form still needs inputs that fill the two sets, which is separate work; until then nothing changes for an admin.

Tests should pin down the mixed case first: two offers attached in one save, one marked, with the settings checked on each resulting assignment. A second case should mark an offer for both settings and check both values and the bracketed text. A third should leave the sets empty, and another assign null, expecting false throughout and the unchanged log text. The last one worth having marks an offer that was assigned before the save and confirms that it is not applied again.

@@ -5,7 +5,8 @@
  * fields from the module record, then loads assigned items, edu offers and qualifications.
  * Validate adds curriculum-specific rules to the base checks. SaveDataToDatabase gives a new
  * module an Id and saves the version data through a versioning coordinator. It then compares
- * against the original model to log item changes and to attach or detach edu offers.
+ * against the original model to log item changes and to attach or detach edu offers. A newly
+ * attached offer takes over the precondition choices made for it on this model.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,47 @@
             set
             {
                 DetectChangeAndSet(ref _eduOfferAssignments, value);
+            }
+        }
+
+        private HashSet<Guid> _preconditionEduOfferIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids of the edu offers which this module joins as a precondition. Only read on save for
+        /// offers that are being attached; existing assignments keep their setting. Not tracked,
+        /// because a choice without a new assignment has nothing to save.
+        /// </summary>
+        [NotViewEquatable]
+        public HashSet<Guid> PreconditionEduOfferIds
+        {
+            get
+            {
+                return _preconditionEduOfferIds;
+            }
+
+            set
+            {
+                _preconditionEduOfferIds = value ?? new HashSet<Guid>();
+            }
+        }
+
+        private HashSet<Guid> _preconditionDependentEduOfferIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids of the edu offers in which this module depends on the preconditions. Read and
+        /// tracked in the same way as PreconditionEduOfferIds.
+        /// </summary>
+        [NotViewEquatable]
+        public HashSet<Guid> PreconditionDependentEduOfferIds
+        {
+            get
+            {
+                return _preconditionDependentEduOfferIds;
+            }
+
+            set
+            {
+                _preconditionDependentEduOfferIds = value ?? new HashSet<Guid>();
             }
         }
 
@@ -974,8 +1016,8 @@
                                 EduOfferId = eduOfferId,
                                 ModuleId = Id.Value,
                                 SortOrder = BOEduOffer.Instance.GetEduOfferModules(mandator.Id, eduOfferId.ToString(), currentUserId).Rows.Count + 1,
-                                IsPrecondition = false,
-                                DependsOnPreconditions = false
+                                IsPrecondition = PreconditionEduOfferIds.Contains(eduOfferId),
+                                DependsOnPreconditions = PreconditionDependentEduOfferIds.Contains(eduOfferId)
                             };
 
                             BOEduOffer.Instance.ApplyModuleToEduOffer(useModule);
@@ -985,7 +1027,7 @@
                         // longer in the current one.
                         currentUser.LogAction(
                             EnumAction.ActAssignModuleToEduOffers,
-                            $"Attached eduOffer(s): {string.Join(",", EduOfferAssignments.Where(pair => toAdd.Contains(pair.Key)).Select(pair => pair.Value))}. To module {Title}.",
+                            $"Attached eduOffer(s): {string.Join(",", EduOfferAssignments.Where(pair => toAdd.Contains(pair.Key)).Select(pair => DescribeAttachedEduOffer(pair.Key, pair.Value)))}. To module {Title}.",
                             0,
                             Id.Value);
                     }
@@ -1021,6 +1063,23 @@
         }
 
         /// <summary>
+        /// Log text for one attached edu offer: the bare title, followed by the precondition
+        /// choices in brackets if any were made for this offer.
+        /// </summary>
+        private string DescribeAttachedEduOffer(Guid eduOfferId, string title)
+        {
+            var choices = new List<string>();
+
+            if (PreconditionEduOfferIds.Contains(eduOfferId))
+                choices.Add("precondition");
+
+            if (PreconditionDependentEduOfferIds.Contains(eduOfferId))
+                choices.Add("depends on preconditions");
+
+            return choices.Any() ? $"{title} ({string.Join(", ", choices)})" : title;
+        }
+
+        /// <summary>
         /// A new coordinator is built for each save, wired to database-backed module, item,
         /// authorization, recertification and version data.
         /// </summary>
